The options in the settings lists can only be ordered by their display text. When a list is sorted, its order therefore depends on the wording and the current culture, so a translation can reshuffle the choices, and nobody can ask for the usual or recommended choice to come first. Let whoever creates an option of any of the four kinds optionally give it a whole-number position. Lower positions sort first, and options with equal positions fall back to today's alphabetical order. Options created without a position must sort against each other exactly as they do now.

All four option types implement their comparison the same way: CompareTo returns string.Compare(DisplayName, other.DisplayName) and nothing else. The display name therefore does two jobs, as the text the user reads and as the only thing that decides where the item lands once a list is sorted. The constructors take an enum value and a display name, so a caller who wants a particular order has no way to express it through the item.

That matters because the display names come from shared resources, which are probably translated. string.Compare without further arguments follows the current culture, so both the words and the collation can differ from one user to the next. A list of two startup choices might read sensibly in one language and come out reversed in another, although nobody decided that. The program builds its minimize, notification and startup items from an enum member plus a resource string, so the wording really is the only lever today.

A concrete case is the pair mentioned in the existing comment. With the names "Tray" and "Taskbar", comparing the tray item to the taskbar item compares the third letter of "Tray", an "a", only after the second letters have already settled it: "r" comes after "a", so the result is positive and "Taskbar" sorts first. If a maintainer prefers the tray choice on top, the only option now is to reword it or to avoid sorting altogether.

I want an integer sort order on each item, compared before the display name. If the tray item gets 0 and the taskbar item gets 1, 0.CompareTo(1) is negative and the tray item comes first whatever the two texts say. If both are created as they are today, both hold 0, the first comparison yields zero, and the result is the same positive value from string.Compare as before. The default therefore reproduces the present ordering rather than approximating it.

An alternative is to sort by the enum value, which every item already carries. I reject that because it would change the order for every sorted list at once, and it would tie presentation to the numeric values of enums that exist for other reasons. Another is to have callers skip sorting and rely on construction order, as the notification trigger list does according to its comment. That works for a list nobody sorts, but it gives up the alphabetical fallback for options that have no natural rank. An explicit position on the item lets a caller rank one or two choices and leave the rest alphabetical.

I make the position an optional last constructor parameter with a default of 0. Existing calls pass two arguments and keep compiling unchanged, and they get the default. The constructor signature does change in compiled form, so an assembly built separately against these public types would need rebuilding; I expect the callers to be built together with them, but that is worth checking. The value goes into a readonly field with a get-only property, matching how the display name and the enum value are held, so an item's place cannot shift after it has been put in a list.

For the integer comparison I use int.CompareTo rather than subtracting one value from the other. Subtraction overflows for extreme values and would then report the wrong sign. Negative positions are allowed and are useful: because an unranked item counts as 0, a position of -1 puts one option ahead of all the unranked ones, and a positive value pushes an option behind them. I see no reason to validate the range.

Null handling stays as it is. A null display name still sorts first among items with equal positions, since that comes from string.Compare. Passing a null item to CompareTo still fails on the direct member access; the member read first is now the sort order, so the comment explaining this has to say so. The opening comment and the other summaries that describe pure display-name ordering also become inaccurate and need rewording. The remark that the trigger list keeps its construction order remains right, because having a position does not cause anything to be sorted.

I give all four types the same ability, including the trigger items. Leaving one out would make the comparison rules differ between types that otherwise mirror each other, and a caller who later sorts the triggers would meet the limitation again.

Tests should pin down three things for each type. Two items without positions must compare with the same sign as their display names do. Two items whose positions contradict their alphabetical order must follow the positions. Items with equal non-zero positions must fall back to the names. One check with int.MinValue against a positive position would guard against someone later replacing the comparison with a subtraction, and the tests should fix the current culture so the text comparisons are stable.

@@ -1,8 +1,8 @@
 /*
  * Option items for the settings lists. Each pairs an enum value with a display name that cannot
- * change after construction. Each type compares by display name, so List.Sort puts the options in
- * alphabetical order of their text. The file also holds the carrier for the server name passed to
- * a connection test.
+ * change after construction. Each type compares by an optional sort order and then by display
+ * name, so List.Sort puts options that share a sort order in alphabetical order of their text.
+ * The file also holds the carrier for the server name passed to a connection test.
  */
 using System;
 
@@ -14,11 +14,15 @@
 
         private readonly MinimizeWindowBehavior _minimizeWindowBehavior;
 
-        public MinimizeWindowBehaviorViewModel(MinimizeWindowBehavior minimizeWindowBehavior, string displayName)
+        private readonly int _sortOrder;
+
+        public MinimizeWindowBehaviorViewModel(MinimizeWindowBehavior minimizeWindowBehavior, string displayName, int sortOrder = 0)
         {
             _displayName = displayName;
 
             _minimizeWindowBehavior = minimizeWindowBehavior;
+
+            _sortOrder = sortOrder;
         }
 
         public string DisplayName => _displayName;
@@ -26,14 +30,22 @@
         public MinimizeWindowBehavior MinimizeWindowBehavior => _minimizeWindowBehavior;
 
         /// <summary>
-        /// Uses culture-sensitive string.Compare under the current culture, and a null display name
-        /// sorts first. If the display names were "Tray" and "Taskbar", Compare would return a
-        /// positive value and "Taskbar" would sort first. The other item must not be null, because
-        /// its DisplayName is read directly.
+        /// Position in a sorted list, lower values first. Items created without one use 0.
+        /// </summary>
+        public int SortOrder => _sortOrder;
+
+        /// <summary>
+        /// Compares the sort order first and falls back to the display name when both are equal.
+        /// The fallback uses culture-sensitive string.Compare under the current culture, and a null
+        /// display name sorts first. If the display names were "Tray" and "Taskbar" with equal sort
+        /// orders, Compare would return a positive value and "Taskbar" would sort first. The other
+        /// item must not be null, because its SortOrder is read directly.
         /// </summary>
         int IComparable<MinimizeWindowBehaviorViewModel>.CompareTo(MinimizeWindowBehaviorViewModel other)
         {
-            return string.Compare(DisplayName, other.DisplayName);
+            int result = SortOrder.CompareTo(other.SortOrder);
+
+            return result != 0 ? result : string.Compare(DisplayName, other.DisplayName);
         }
     }
 
@@ -43,23 +55,31 @@
 
         private readonly NotificationBehavior _notificationBehavior;
 
-        public NotificationBehaviorViewModel(NotificationBehavior notificationBehavior, string displayName)
+        private readonly int _sortOrder;
+
+        public NotificationBehaviorViewModel(NotificationBehavior notificationBehavior, string displayName, int sortOrder = 0)
         {
             _displayName = displayName;
 
             _notificationBehavior = notificationBehavior;
+
+            _sortOrder = sortOrder;
         }
 
         public string DisplayName => _displayName;
 
         public NotificationBehavior NotificationBehavior => _notificationBehavior;
 
+        public int SortOrder => _sortOrder;
+
         /// <summary>
-        /// Orders by display name in the same way as the minimize behavior items.
+        /// Orders by sort order and then display name in the same way as the minimize behavior items.
         /// </summary>
         int IComparable<NotificationBehaviorViewModel>.CompareTo(NotificationBehaviorViewModel other)
         {
-            return string.Compare(DisplayName, other.DisplayName);
+            int result = SortOrder.CompareTo(other.SortOrder);
+
+            return result != 0 ? result : string.Compare(DisplayName, other.DisplayName);
         }
     }
 
@@ -69,16 +89,22 @@
 
         private readonly NotificationTrigger _notificationTrigger;
 
-        public NotificationTriggerViewModel(NotificationTrigger notificationTrigger, string displayName)
+        private readonly int _sortOrder;
+
+        public NotificationTriggerViewModel(NotificationTrigger notificationTrigger, string displayName, int sortOrder = 0)
         {
             _displayName = displayName;
 
             _notificationTrigger = notificationTrigger;
+
+            _sortOrder = sortOrder;
         }
 
         public string DisplayName => _displayName;
 
         public NotificationTrigger NotificationTrigger => _notificationTrigger;
+
+        public int SortOrder => _sortOrder;
 
         /// <summary>
         /// Sorting by this ordering applies only where the caller calls Sort; the notification
@@ -86,7 +112,9 @@
         /// </summary>
         int IComparable<NotificationTriggerViewModel>.CompareTo(NotificationTriggerViewModel other)
         {
-            return string.Compare(DisplayName, other.DisplayName);
+            int result = SortOrder.CompareTo(other.SortOrder);
+
+            return result != 0 ? result : string.Compare(DisplayName, other.DisplayName);
         }
     }
 
@@ -96,23 +124,31 @@
 
         private readonly ApplicationStartupBehavior _applicationStartupBehavior;
 
-        public ApplicationStartupBehaviorViewModel(ApplicationStartupBehavior applicationStartupBehavior, string displayName)
+        private readonly int _sortOrder;
+
+        public ApplicationStartupBehaviorViewModel(ApplicationStartupBehavior applicationStartupBehavior, string displayName, int sortOrder = 0)
         {
             _displayName = displayName;
 
             _applicationStartupBehavior = applicationStartupBehavior;
+
+            _sortOrder = sortOrder;
         }
 
         public string DisplayName => _displayName;
 
         public ApplicationStartupBehavior ApplicationStartupBehavior => _applicationStartupBehavior;
 
+        public int SortOrder => _sortOrder;
+
         /// <summary>
-        /// Same display-name ordering as the other option items.
+        /// Same ordering by sort order and then display name as the other option items.
         /// </summary>
         int IComparable<ApplicationStartupBehaviorViewModel>.CompareTo(ApplicationStartupBehaviorViewModel other)
         {
-            return string.Compare(DisplayName, other.DisplayName);
+            int result = SortOrder.CompareTo(other.SortOrder);
+
+            return result != 0 ? result : string.Compare(DisplayName, other.DisplayName);
         }
     }
 
